When the relay talks to a scale over TCP, the scale connection is opened once at registration and never recovered. If the scale drops the connection, for example after a restart, every later request from the client is lost until the client reconnects. A reply that arrives after the 3 second timeout stays queued and is then handed to the client as the answer to its next request, so replies drift out of step with requests. The relay should return to a clean connection after any failed exchange and reopen it on the next request.

Scale connection handling today rests on one assumption: once registration has connected to a TCP scale, `_scaleSocket` stays usable for the life of the client connection. `SendDataToScale` only checks `_scaleSocket == null || !_scaleSocket.Connected`. If that holds, it returns and drops the data silently. Otherwise it sends the request, does one `Receive` of up to 2048 bytes under the 3000 ms `Timeout`, and forwards whatever came back to the client. Any exception is logged at INFO and nothing else happens.

That leaves two failure modes. The first is a scale that closes its side. `Receive` returns 0, the code logs an empty hex string and calls `_socket.Send(recvBuff, 0, ...)`, which sends nothing. `_scaleSocket` is kept. `Connected` only reflects the last operation, so after a graceful close it probably still reads true. Later sends may succeed into a half-closed connection or throw, and either way the client never gets another reply. Nothing ever opens a new connection, because the only code that connects sits in the registration branch of `TCPLoop`.

The second is a slow reply. Say request A goes out and the scale answers after 3.5 s. `Receive` times out at 3 s, the exception is logged, and the socket is kept. A's reply then lands in the socket buffer. When request B is sent, `Receive` returns A's reply at once, and the client gets it as the answer to B. From then on every reply is one request behind. That is worse than a lost reply, because the client cannot tell.

The root cause is the same in both cases. After an exchange fails, the socket is in an unknown state but is treated as healthy. My fix is to make any failed exchange discard the scale connection, and to have the next request open a fresh one. A fresh TCP connection has no queued bytes, so a late reply to A can never be read as the answer to B. A scale that restarted is simply reached again on the next request.

I could try to drain stale bytes from the socket before each send instead of closing it. But there is no length framing in this relay, so I cannot know how many bytes belong to the late reply, and a drain with a short poll could still race a reply that is still in flight. Reconnecting is the only approach that gives a clean state without guessing at the protocol. I could also reconnect and retry the same request at once after a failure. But a request that timed out may already have been acted on by the scale, and sending it twice is not something the relay should decide. So a failed request is dropped as today, and only the connection is reset.

To avoid two copies of the connect code, I pull the socket creation, the timeouts and the `Connect` call out of the registration branch into a private helper that `SendDataToScale` can also call. The helper first closes any existing scale socket, as the registration branch did with its "repeated registration drops the previous scale connection" line. It builds the new socket in a local and closes that local if the endpoint cannot be built or `Connect` throws. It assigns `_scaleSocket` only after a successful connect. That way a failed connect never leaves a half-made socket in the field, and the next request tries again. It rethrows, so the registration branch keeps its current behaviour: the catch there closes the client and clears `Running`, exactly as before. A second small helper closes the scale socket and sets the field to null. Setting it to null matters, because the reconnect trigger in `SendDataToScale` is the null check.

Inside `SendDataToScale` there are three changes. If the socket is null or not connected, the method now tries to reconnect. If that fails, it logs the exception and drops the data, with the next request trying again. A receive of 0 bytes is treated as the scale closing its side: the socket is closed and nothing is forwarded, instead of an empty send to the client. The catch block also closes the scale socket, which covers the timeout case and any send failure. The catch also covers a failed `_socket.Send` to the client. Closing the scale socket there is harmless, because the client side will end the loop on its next receive.

Everything here runs on the loop thread. `SendDataToScale` is only reached from case 1 of `TCPLoop`, and the end of the loop also runs on that thread. So setting the field to null needs no locking. Case 1 only calls `SendDataToScale` when `_scale` is set and `NetworkType == 0`, so the reconnect can rely on `_scale.ScaleIP` and `_scale.ScalePort`. Data sent before registration still stops at the existing "Scale Info Error" check and never reaches the reconnect.

There is a related edge case in registration. A client that first registers a TCP scale and then registers again with a UDP scale keeps the old TCP connection open for nothing, since the UDP branch never touches `_scaleSocket`. For the connection state to stay consistent, the UDP branch should also drop any previous scale socket before acknowledging with byte 6. The cleanup at the end of `TCPLoop` switches to the new close helper, so there is one way to release the socket.

Comments must follow. The comment above the null check says data before a connected scale is dropped silently. It now has to say that the connection is reopened and that data is dropped only if that fails. The comment above `Receive` says a timeout is only logged. It now has to say that the connection is also closed. The UDP-branch comment gains a note about dropping the previous TCP connection. Nothing in the wire protocol changes: byte 6 is still sent at the same points, relayed data is untouched, and the client sees no new messages.

A test should pin down three things. The first uses a fake scale that answers late: after request A times out, request B must get B's reply, not A's. The second uses a fake scale that closes and then accepts again: the request after the close is dropped, and the one after that is answered over a new connection. The third uses a scale that cannot be reached at reconnect time: the client connection must stay open and the data is simply not answered. Registration with an unreachable scale should still disconnect the client as it does now.

@@ -168,16 +168,7 @@
                                         {
                                             // A repeated registration drops the previous scale
                                             // connection.
-                                            if (this._scaleSocket != null) this._scaleSocket.Close();
-                                            this._scaleSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                                            _scaleSocket.ReceiveTimeout = Timeout;
-                                            _scaleSocket.SendTimeout = Timeout;
-
-                                            IPAddress ip = null;
-                                            IPAddress.TryParse(_scale.ScaleIP, out ip);
-
-                                            IPEndPoint TcpConn = new IPEndPoint(ip, _scale.ScalePort);
-                                            _scaleSocket.Connect(TcpConn);
+                                            ConnectScale();
 
                                             // The client gets the single byte 6 only after the
                                             // scale connection is open; if connecting fails, the
@@ -196,6 +187,10 @@
                                     }
                                     else
                                     {
+                                        // A repeated registration as a UDP scale also drops any
+                                        // previous TCP scale connection.
+                                        CloseScaleSocket();
+
                                         // For UDP scales the same byte 6 is sent at once, with no
                                         // check that the scale answers.
                                         _socket.Send(new byte[] { 6 }, 1, SocketFlags.None);
@@ -239,10 +234,7 @@
 
             Running = false;
 
-            if (_scaleSocket != null)
-            {
-                _scaleSocket.Close();
-            }
+            CloseScaleSocket();
 
             // A new delegate over the same method and instance compares equal, so this removes the
             // one added in the constructor.
@@ -300,10 +292,21 @@
 
         private void SendDataToScale(byte[] sendData)
         {
-            // Data arriving before a TCP scale is connected is dropped silently.
+            // A failed exchange closes the scale connection; it is reopened here. If the scale
+            // cannot be reached, the data is dropped and the next request tries again.
             if (_scaleSocket == null || !_scaleSocket.Connected)
             {
-                return;
+                try
+                {
+                    ConnectScale();
+
+                    MTLogger.WriteLog("TCP Thread Scale Reconnected", LogLevel.INFO);
+                }
+                catch (Exception ex)
+                {
+                    MTLogger.WriteLog("TCP Thread Scale Reconnect Error", ex, LogLevel.INFO);
+                    return;
+                }
             }
 
             try
@@ -318,9 +321,17 @@
 
                 byte[] recvBuff = new byte[2048];
                 // One reply per request: a single receive of up to 2048 bytes within the 3 s
-                // timeout is relayed as is. A timeout is only logged, and nothing reaches the
-                // client.
+                // timeout is relayed as is. A timeout is logged and closes the scale connection,
+                // and nothing reaches the client.
                 int recvLen = _scaleSocket.Receive(recvBuff);
+                if (recvLen == 0)
+                {
+                    // The scale closed its side; nothing is relayed and the next request
+                    // reconnects.
+                    MTLogger.WriteLog("TCP Thread Scale Connection Closed", LogLevel.INFO);
+                    CloseScaleSocket();
+                    return;
+                }
                 string data2 = "";
                 for (int i = 0; i < recvLen; i++)
                 {
@@ -335,6 +346,48 @@
             catch (Exception ex)
             {
                 MTLogger.WriteLog(ex.Message, ex, LogLevel.INFO);
+
+                // A late reply to this request would otherwise be read as the answer to the next
+                // one, so the connection is dropped and reopened on the next request.
+                CloseScaleSocket();
+            }
+        }
+
+        /// <summary>
+        /// Opens a new TCP connection to the registered scale, closing any previous one first.
+        /// The field is set only after the connect succeeds; failures are thrown to the caller.
+        /// </summary>
+        private void ConnectScale()
+        {
+            CloseScaleSocket();
+
+            Socket scaleSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            scaleSocket.ReceiveTimeout = Timeout;
+            scaleSocket.SendTimeout = Timeout;
+
+            try
+            {
+                IPAddress ip = null;
+                IPAddress.TryParse(_scale.ScaleIP, out ip);
+
+                IPEndPoint TcpConn = new IPEndPoint(ip, _scale.ScalePort);
+                scaleSocket.Connect(TcpConn);
+            }
+            catch (Exception)
+            {
+                scaleSocket.Close();
+                throw;
+            }
+
+            this._scaleSocket = scaleSocket;
+        }
+
+        private void CloseScaleSocket()
+        {
+            if (this._scaleSocket != null)
+            {
+                this._scaleSocket.Close();
+                this._scaleSocket = null;
             }
         }
 
